When one of the localisation download tests fails, the output says almost nothing about why. A bare `Assert.True(completed)` only reports that the value was false. It does not say whether the event was never raised or reported failure, what landed in the download folder, or what timestamp the local copy had when the MD5 check ran. The missing-file test also throws away the exception it expects, so nobody can see what error the controller produced. The tests should record each step's state in the test output and give each failing assertion a readable reason. No check may become weaker.

Both tests drive a `LocalisationController` against the shared server. The first test serves a JSON file and downloads it. It checks that `DownloadCompleted` reported success and that `menu_title` resolves to "Title". It then backdates the local copy to 2020-01-01 UTC and downloads again. It expects no event and an unchanged timestamp. Finally it changes the served content and expects a fresh download with "Heading". The second test expects an exception for a missing remote file, then expects exactly one completion for a later good download.

Every assertion here is terse. `Assert.True(completed)` on a `bool?` fails the same way whether the event was raised with false or never raised at all (null). Those are two very different bugs in the controller. `Assert.Null(completed)` in the unchanged-MD5 step says nothing about the file on disk. `Assert.Equal(old, File.GetLastWriteTimeUtc(local))` shows two timestamps, but not the file's size or contents. Without those, nobody can tell whether the controller rewrote identical bytes or different ones. In the second test, `Assert.ThrowsAsync<Exception>` returns the exception, but the result is discarded. Its message would be the first thing anyone wants when that test misbehaves. The test also resets `completions` to zero right after the failure. If the failed download had raised the event, that count vanishes without a trace.

xUnit already offers the right channel: `ITestOutputHelper`, injected through the constructor next to the collection fixture. Its output is attached to the test result and shown when a test fails. That is better than writing to the console, which xUnit does not capture. It needs `using Xunit.Abstractions;`, the usual home of that interface in xUnit v2. The class gains a second constructor parameter and a field `m_Output`. xUnit builds test classes itself and nothing else constructs this one, so widening the constructor is safe.

The file state is worth logging at three points in the first test, so I want one small private helper rather than three copies. `LogLocalFile(step, path)` writes either "does not exist" or the path, length, last write time in round-trip UTC format, and the file's text. The text is tiny JSON here, so printing it whole is fine. The helper reads only through `File` and `FileInfo`, which the test already relies on via `System.IO`. It never writes, so it cannot disturb the timestamp the test is measuring. That matters: `File.ReadAllText` and `FileInfo.Length` do not touch the last write time.

For the assertions, xUnit's `Assert.True(bool?, string)` overload keeps the exact same condition and adds a message. The first and third downloads get "did not report success" messages. Next to each assertion I also log `completed?.ToString() ?? "not raised"`, so the output separates null from false. `Assert.Null` and `Assert.Equal` have no message overloads worth using, so before them I log the completion state and the file state instead. No check is removed, loosened or reordered.

Take the unchanged-MD5 step as an example. Today, if the controller wrongly rewrites the file, the failure shows only the expected 2020-01-01T00:00:00Z against some current time. With the new lines, the output also reads something like "unchanged MD5: …/localisation-download-test.json (50 bytes, last written … UTC)", plus the contents and "completed = True". That tells me the controller both wrote and reported, not just touched the file. If instead the third step fails with "Title" still loaded, the log shows whether the file on disk already holds "Heading". That points at either the MD5 comparison or the reload.

In the second test, I keep the result of `Assert.ThrowsAsync<Exception>` in a local and log its message. I also log `completions` before the reset to zero, then again after the good download along with the downloaded file. The reset and the `Assert.Equal(1, completions)` check stay exactly as they are. The existing comment about counting from zero stays true, so it needs no change. What I gain is evidence: if the failed request raised the event, the log shows "completions = 1" before the reset, even though the test still passes.

I also log the download folder and the remote address at the start of the first test. The address is built from `m_Api.Url` the same way the controller's `CloudLocation` is, so I do not depend on reading that property back. The folder comes from `controller.DownloadLocation`, which the test already reads. When several tests share one server, knowing which URL and folder a run used often settles the question straight away.

Edge cases: if the first download never creates the file, the helper's existence check keeps it from throwing, and the following assertion still fails with its own message. Output is written only through the helper and `WriteLine` with format arguments, so braces in the JSON content are passed as arguments and never parsed as format items. Neither test's result changes. Only the text around a failure gets richer.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Edify.Localisation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZenneNo.Tests
 {
@@ -19,10 +20,28 @@
     public class LocalisationDownloadTests
     {
         private readonly PublicApiFixture m_Api;
+        private readonly ITestOutputHelper m_Output;
 
-        public LocalisationDownloadTests(PublicApiFixture api)
+        public LocalisationDownloadTests(PublicApiFixture api, ITestOutputHelper output)
         {
             m_Api = api;
+            m_Output = output;
+        }
+
+        /// <summary>
+        /// Writes the state of the downloaded copy to the test output, so a failing assertion
+        /// shows what was actually on disk at that step.
+        /// </summary>
+        private void LogLocalFile(string step, string path)
+        {
+            if (!File.Exists(path))
+            {
+                m_Output.WriteLine("{0}: {1} does not exist", step, path);
+                return;
+            }
+            m_Output.WriteLine("{0}: {1} ({2} bytes, last written {3:o} UTC)", step, path,
+                new FileInfo(path).Length, File.GetLastWriteTimeUtc(path));
+            m_Output.WriteLine("{0}: contents {1}", step, File.ReadAllText(path));
         }
 
         [Fact]
@@ -35,9 +54,13 @@
             bool? completed = null;
             controller.DownloadCompleted += success => completed = success;
 
+            m_Output.WriteLine("Remote: {0}", m_Api.Url + "/files/localisation/" + fileName);
+            m_Output.WriteLine("Download location: {0}", controller.DownloadLocation);
             await controller.DownloadAndDeserialise(fileName);
             string local = Path.Combine(controller.DownloadLocation, fileName);
-            Assert.True(completed);
+            LogLocalFile("first download", local);
+            m_Output.WriteLine("first download: completed = {0}", completed?.ToString() ?? "not raised");
+            Assert.True(completed, "The first download did not report success.");
             Assert.Equal("Title", controller.ReturnLocalisationValues("menu_title").value);
 
             // Same MD5: the local copy is kept as it is.
@@ -47,13 +70,17 @@
             File.SetLastWriteTimeUtc(local, old);
             completed = null;
             await controller.DownloadAndDeserialise(fileName);
+            LogLocalFile("unchanged MD5", local);
+            m_Output.WriteLine("unchanged MD5: completed = {0}", completed?.ToString() ?? "not raised");
             Assert.Null(completed);
             Assert.Equal(old, File.GetLastWriteTimeUtc(local));
 
             // A changed file on the server is fetched again.
             m_Api.ServeFile("localisation/" + fileName, "[{\"key\":\"menu_title\",\"value\":\"Heading\",\"rtl\":false}]");
             await controller.DownloadAndDeserialise(fileName);
-            Assert.True(completed);
+            LogLocalFile("changed MD5", local);
+            m_Output.WriteLine("changed MD5: completed = {0}", completed?.ToString() ?? "not raised");
+            Assert.True(completed, "The download of the changed file did not report success.");
             Assert.Equal("Heading", controller.ReturnLocalisationValues("menu_title").value);
         }
 
@@ -65,12 +92,16 @@
             controller.DownloadCompleted += success => completions++;
 
             // A missing remote file surfaces as an exception from the awaited call.
-            await Assert.ThrowsAsync<Exception>(() => controller.DownloadAndDeserialise("localisation-none.json"));
+            Exception error = await Assert.ThrowsAsync<Exception>(() => controller.DownloadAndDeserialise("localisation-none.json"));
+            m_Output.WriteLine("missing file: {0}", error.Message);
+            m_Output.WriteLine("missing file: completions = {0}", completions);
 
             // The failed download leaves nothing behind to report the next one twice.
             m_Api.ServeFile("localisation/localisation-after-error.json", "[{\"key\":\"menu_title\",\"value\":\"Title\",\"rtl\":false}]");
             completions = 0;
             await controller.DownloadAndDeserialise("localisation-after-error.json");
+            LogLocalFile("after error", Path.Combine(controller.DownloadLocation, "localisation-after-error.json"));
+            m_Output.WriteLine("after error: completions = {0}", completions);
             // Counting from zero after the failure, exactly one report is expected for one
             // successful download.
             Assert.Equal(1, completions);
